The Information dialog shows everything support usually asks for: product version, OS and CLR versions, component versions, memory use, and the loaded data file and its version. The only way to pass this on is to select text in a read-only box that also holds the legal notice and third-party copyrights, or to retype it. The dialog should offer a one-click way to put just the product name and those detail rows on the clipboard as plain, aligned text for pasting into an email or support request. If the clipboard is busy, it should say so instead of failing.

Today the detail box is filled in `AboutForm_Load` in three blocks: the legal notice, the third-party copyright text, and then a series of rows written by the `_show_info` lambda. Each row is the item name padded with `{0,-20}`, then the value in `MaximColors.ADIBlue`, then a newline. These rows are what matter when someone reports a problem. They sit at the bottom of a `RichTextBox` that is read-only, after what is probably a long block of legal text. The only way to get them out is to scroll, drag-select and copy by hand, and it is easy to miss a row or pick up some of the notice.

The form already has a two-column button strip in `tableLayoutPanel2`. Column 0 is a 100% percent column holding the link labels, and column 1 is an auto-sized column holding OK. A second button fits there naturally. I add a "Copy" button between the links and OK, which makes the strip three columns wide. The new middle column is auto-sized like OK's, and OK moves to column 2. The form's fixed 640×480 size does not change. Column 0 is percent-sized, so it simply shrinks to make room, and the layout is recomputed at run time anyway.

The question is what to copy. One option is `m_RichTextBoxDetail.Text`, which is trivial to do but drags the whole legal notice and component copyrights onto the clipboard. Nobody wants that in a support mail. Another option is to rebuild the rows in the click handler by calling `Environment`, `GC` and `AppData` again. That duplicates the list of rows and gives a different "Memory Used" figure from the one on screen. Instead I keep a `StringBuilder` field and let the same `_show_info` lambda that writes a row into the box also append the plain-text version of that row. The screen and the clipboard then can never drift apart, and the `Data File` and `Data Version` rows appear in the copy exactly when they appear on screen, under the same `Header.IsEmpty` test. Before the first row I append `AppData.DisplayFullName` on its own line, so the pasted text says which product and version it describes. That is the same string the bold version label shows.

For the plain text I use `AppendFormat("{0,-20}{1}", _item, _val)` followed by `AppendLine()`. This matches the on-screen column width. On screen the alignment depends on the monospace font. In pasted text it holds whenever the reader uses a fixed-width font, and it still reads fine otherwise. For example, the CLR row with a value such as "4.0.30319.42000" is shown in the box today as "CLR Version" plus nine spaces, then the blue value. With the new lines, the clipboard gets the same characters without colour: "CLR Version         4.0.30319.42000" and a line break. The "OS Version" label is ten characters, so it is followed by ten spaces.

`Clipboard.SetText` has two failure modes to consider. It throws for a null or empty string. That cannot happen here, because the summary always contains at least the display name and a newline once Load has run, and the button cannot be clicked before Load. It also throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. That is an ordinary, transient situation, so I catch exactly that exception and show a warning `MessageBox` owned by the dialog, using the dialog's own caption. I write the exception type fully qualified rather than adding a `using` for a single reference. The call runs on the WinForms UI thread, which is STA as the clipboard requires.

I need `System.Text` for the `StringBuilder`, so that import goes in alphabetical order next to the others. I make the field `readonly` and initialise it inline. Load runs once per dialog instance, and `MainForm` creates a fresh `InfoForm` each time, so there is no risk of rows being appended twice.

For the designer section, the button is created alongside `buttonOK` as a `LookAndFeel.ADIButton`. It gets the same 75×23 size and `UseVisualStyleBackColor` setting, sits at (459, 3) just left of OK, and wires `Click` to the new handler. For tab order I give Copy `TabIndex` 2 and move OK to 3, so Tab goes from the links to Copy and then to OK. Nothing else in the form moves.

I update the lambda's comment to say that each row is also kept as plain text for the clipboard. As written, the comment describes only what goes into the box, and it would be incomplete once the lambda does two things.

Callers are unaffected. `MainForm` still does `new InfoForm().ShowDialog(this)`. The existing test still finds `m_CheckBoxDisSplashScr` by name, sets it, and expects the dialog to close with `DialogResult.OK`, and neither the checkbox nor the OK button's behaviour changes. No setting or stored format is touched. The summary lives only in memory while the dialog is open.

A test should open the dialog, click Copy, and check three things about the clipboard text. It should start with `AppData.DisplayFullName` on its own line. It should contain a line that begins with "CLR Version" padded to twenty characters and followed by `Environment.Version`. It should contain none of `AppData.LegalNotice`. A second case should check that the "Data File" line appears only when the program data header is non-empty.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TelneVo.Library.GUI;
 using TelneVo.Resources;
@@ -32,6 +33,13 @@
         private Library.GUI.TableLayoutPanel tableLayoutPanel3;
 
         private LookAndFeel.ADIButton buttonOK;
+        private LookAndFeel.ADIButton buttonCopy;
+
+        /// <summary>
+        /// Plain-text copy of the product name and the detail rows, without the legal notice and the
+        /// third-party copyrights. Filled while loading and placed on the clipboard by the Copy button.
+        /// </summary>
+        private readonly StringBuilder m_DetailSummary = new StringBuilder();
 
         private LookAndFeel.ADICheckBox m_CheckBoxDisSplashScr;
         private RichTextBox m_RichTextBoxDetail;
@@ -63,6 +71,20 @@
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            // The summary always holds at least the product name, so SetText never gets an empty string.
+            try
+            {
+                Clipboard.SetText(this.m_DetailSummary.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void LinkLabelSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -92,11 +114,14 @@
 
             // Writes one row: the label left-aligned and padded to 20 characters by {0,-20}, then
             // the value in the accent colour, then a newline. With the monospace font set above,
-            // the values line up in one column.
+            // the values line up in one column. The same row is also kept as plain text in
+            // m_DetailSummary, after the product name, for the Copy button.
+            this.m_DetailSummary.AppendLine(AppData.DisplayFullName);
             Action<string, string> _show_info = (_item, _val) => {
                 this.AppendDetail("{0,-20}", _item);
                 this.AppendDetail(MaximColors.ADIBlue, _val);
                 this.AppendDetail(Environment.NewLine);
+                this.m_DetailSummary.AppendFormat("{0,-20}{1}", _item, _val).AppendLine();
             };
 
             _show_info("OS Version", Environment.OSVersion.ToString());
@@ -182,6 +207,7 @@
             this.tableLayoutPanel3 = new Library.GUI.TableLayoutPanel(this.components);
             this.m_LinkLabelSupport = new LinkLabel();
             this.buttonOK = new LookAndFeel.ADIButton();
+            this.buttonCopy = new LookAndFeel.ADIButton();
             this.m_CheckBoxDisSplashScr = new LookAndFeel.ADICheckBox();
             this.m_RichTextBoxDetail = new RichTextBox();
             this.tableLayoutPanel1.SuspendLayout();
@@ -269,11 +295,13 @@
             // 
             this.tableLayoutPanel2.AutoSize = true;
             this.tableLayoutPanel2.BackColor = Color.White;
-            this.tableLayoutPanel2.ColumnCount = 2;
+            this.tableLayoutPanel2.ColumnCount = 3;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel3, 0, 0);
-            this.tableLayoutPanel2.Controls.Add(this.buttonOK, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.buttonCopy, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.buttonOK, 2, 0);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Location = new Point(3, 407);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -311,12 +339,22 @@
             this.m_LinkLabelSupport.Text = "$SUPPORT$";
             this.m_LinkLabelSupport.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabelSupport_LinkClicked);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new Point(459, 3);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.ButtonCopy_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.Location = new Point(540, 3);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.ButtonOK_Click);
